The file frame lays an image out in only two ways: tiled, or scaled to fit inside the area with empty bands left over. Two common slide layouts are missing. One fills the whole area, cropping what spills over. The other shows the picture at its own pixel size, centred. Both should be available as further values of the existing mode field and saved and loaded like the others. Opacity, fade-in and shadow should apply to them as they do today.

Separately, a mode value outside the known ones currently makes painting throw. It should simply draw nothing.

The frame keeps an integer ImageMode that is saved as a single byte. Paint only works when ImageMode is above zero. It then builds a laid-out bitmap in a switch over the mode, centres that bitmap in the area, optionally draws a three-step shadow, and draws the bitmap through a colour matrix that carries the opacity. Case 1 tiles the source and case 2 scales it to fit. No other value has a case. FileIn clamps the stored byte with Math.Min(2, ...), so anything larger reads back as 2.

Two layouts that users of a presentation tool routinely expect are missing. Fit leaves bars: an 800x400 image in a 400x300 area becomes 400x200 and sits 50 pixels down, with 50 empty pixels above and below. Filling the area edge to edge means scaling to cover and cropping the overflow, and that cannot be expressed today. There is also no way to show a logo or icon at its own size. Fit always scales it up or down to the limiting side.

There is also a real fault in Paint. ImageMode is a public field and Import copies it from the source frame without clamping, so nothing stops it from holding 3 or 7. The switch has no default, so image stays null. The next statement builds the rectangle from image.Width, which throws a NullReferenceException, and the brush and the ImageAttributes created just before are never disposed.

I want modes 3 and 4 to be new cases of the same switch, and not a separate flag. The mode byte already exists in the record. DoEnter loads the image for any mode above zero, so the new modes get their image loaded with no further work. The stored layout stays exactly the same: version byte, mode byte, name, shadow, Animate, opacity. Version stays 1. Raising it would make any reader that checks v > Version refuse these files. A reader that clamps at 2, as FileIn does today, would show modes 3 and 4 as fit, which is a graceful fallback. The only change in FileIn is the clamp bound, from 2 to 4. The comment there changes with it, since a stored 5 will now read as 4.

Mode 3 is fill. It compares the aspect of the area with the aspect of the source, just as case 2 does, but takes the other branch. When the image is proportionally wider, the height is matched and the width overflows. Otherwise the width is matched and the height overflows. The result bitmap is always exactly w by h, and the scaled image is drawn into it at a negative offset of half the overflow, so the bitmap edge crops it evenly on both sides. For the 400x300 area and 800x400 image, the source aspect 2 exceeds the area aspect of about 1.333. The image becomes 600x300 and is drawn at x = -100, so its middle 400 columns survive. The bitmap fills the area, rt equals the area, and the shadow offset becomes (int)(300 * 0.03) = 9.

Truncation is an edge case in fill. The overflowing side is computed in float and cast to int. Float rounding could leave it one pixel short of the area, which would leave a transparent row or column at the edge. I take Math.Max against w or h on the overflowing side so the cover is always complete. The matched side is simply w or h, so nothing can go wrong there.

Mode 4 is centre. The bitmap is the image's size, cut down to the area on any side where the image is larger: Math.Min(iw, w) by Math.Min(ih, h). The source is drawn into it at ((cw - iw)/2, (ch - ih)/2). That is zero for a side that fits and a negative half-overflow for a side that does not, so a large image is cropped around its middle. For 800x400 in 400x300 the bitmap is 400x300, the image lands at (-200, -50), and its pixels 200 to 599 across and 50 to 349 down are shown. A 100x50 image gets a 100x50 bitmap with the image at (0, 0). The existing centring code then places it at x + 150, y + 125, and the shadow offset is (int)(50 * 0.03) = 1.

In mode 4 I draw the source with an explicit destination Rectangle of iw by ih, and not with the x, y overload that the tile case uses. The point overload sizes the image by its stored resolution, so a file saved at another DPI would not come out at its pixel size. The rectangle form pins it to pixels. I leave the tile case alone, because changing how it draws is not part of this task.

C# gives one declaration space to all sections of a switch block. Case 2 already declares p_asp, i_asp, ww, wh and ig2, and case 1 declares ig, ix, iy and last. The new cases therefore use their own names: a_asp and s_asp for the two aspects, fw and fh, ig3, and iw, ih, cw, ch and ig4. Reusing p_asp in case 3 would compile only as an assignment without a declaration, which reads oddly. Redeclaring it would not compile at all.

For unknown modes I add a default section that leaves image null. The rectangle, shadow and draw code, together with image.Dispose, moves inside a check that image is not null. The brush and the attributes are still disposed afterwards on every path. An ImageMode of 7 then paints nothing, does not throw, and returns the done value computed from the animation as before. Negative values are still stopped earlier by the ImageMode > 0 test. I thought about clamping ImageMode inside Paint, but drawing a layout the caller did not ask for seems worse than drawing nothing.

Opacity, the fade-in and the shadow need no new code. They all work on whatever bitmap the switch produces: the colour matrix is applied when image is drawn, and the shadow brush and offset come from rt. In fill mode the shadow covers the full area, offset down and right, which is the natural result for an image that fills its frame. The design-mode placeholder depends on TheImage being null, not on which layout is chosen, so it is unchanged.

The comments need to follow the code. The header comment lists the layouts, so it now names 3 and 4 and says other values draw nothing. I also put a short summary on the ImageMode field, because the meaning of each value is otherwise spread across the switch. The centring comment next to rt still describes the fit example. I keep it and add that a fill rectangle always equals the area.

Tests should check several things. For fill, the laid-out size should equal the area for both a wide and a tall source, with no transparent edge pixels. For centre, a small image should be drawn unscaled in the middle, and a large one cropped to the area size around its centre. An ImageMode of 7 should paint without an exception. FileIn should read stored modes 3 and 4 unchanged and 5 as 4, and a frame saved with mode 3 should read back as 3. Files with modes 0 to 2 should produce the same output as now.

@@ -1,6 +1,8 @@
 /*
  * Shows an image loaded from a file path inside the frame's area. ImageMode picks the layout: 0
- * draws nothing, 1 tiles the image, and 2 scales it to fit while keeping its aspect ratio. DoEnter
+ * draws nothing, 1 tiles the image, 2 scales it to fit while keeping its aspect ratio, 3 scales it
+ * to cover the whole area and crops what overflows, and 4 shows it at its pixel size, cropped
+ * around its middle where it is larger than the area. Any other value draws nothing. DoEnter
  * loads TheImage from the substituted path and DoExit disposes it, so Paint has an image only
  * between those two calls. Paint builds a laid-out copy on each call and centres it. It can add a
  * soft shadow, applies Opacity through a color matrix, and can fade in over the first steps. In
@@ -23,6 +25,10 @@
     //----------
     // Data
 
+    /// <summary>
+    /// The layout: 0 none, 1 tile, 2 fit inside the area, 3 fill the area and crop the overflow,
+    /// 4 centre at pixel size. FileIn clamps the stored value to 0..4.
+    /// </summary>
     public int                 ImageMode;
     public string              FileName;
     public bool                Shadow;
@@ -94,8 +100,8 @@
       int v = ByteStream.GetByte(f);
       if (v > Version)
         throw(new Exception("Library.PreFrameFile.FileIn - Updated version required"));
-      // Out-of-range modes are clamped, so a stored 5 reads as 2.
-      ImageMode             = Math.Min(2,(int)Math.Max(0,(int)ByteStream.GetByte(f)));
+      // Out-of-range modes are clamped, so a stored 5 reads as 4.
+      ImageMode             = Math.Min(4,(int)Math.Max(0,(int)ByteStream.GetByte(f)));
       int n                 = ByteStream.GetInt16(f);
       byte[] name           = new byte[n];
       f.Read(name,0,n);
@@ -263,31 +269,83 @@
               ig2.DrawImage(TheImage,new Rectangle(0,0,ww,wh));
               ig2.Dispose();
               break;
-          }
-
-          // Compute the coordinates
-
-          Rectangle rt = new Rectangle(x + (w - image.Width) / 2, y + (h - image.Height) / 2, image.Width, image.Height);
-          // The result is centred in the area, so the 400x200 example sits 50 pixels down. The
-          // shadow offset is 3% of its shorter side, 6 pixels for 400x200.
-          int   offs = (int)(Math.Min(rt.Width, rt.Height) * 0.03f);
-
-          // Draw shadow
-
-          if (Shadow)
-          {
-            g.FillRectangle(br,rt.X + offs,rt.Y + offs,rt.Width,rt.Height);
-            g.FillRectangle(br,rt.X + offs + 1,rt.Y + offs + 1,rt.Width,rt.Height);
-            g.FillRectangle(br,rt.X + offs + 2,rt.Y + offs + 2,rt.Width,rt.Height);
-          }
-
-          // Draw image
-
-          g.DrawImage(image,rt,0,0,rt.Width,rt.Height,GraphicsUnit.Pixel,attr);
+
+            case 3:
+              // Fill image
+
+              // The image is scaled to cover the whole area and centred, and what overflows the
+              // bitmap is cropped: for a 400x300 area and an 800x400 image, the image becomes
+              // 600x300 and its middle 400 columns are kept. The overflowing side is kept at
+              // least as long as the area so rounding leaves no empty edge.
+              float a_asp = ((float)w)/h;
+              float s_asp = ((float)TheImage.Size.Width)/TheImage.Size.Height;
+              int fw, fh;
+              if (s_asp > a_asp)
+              { fw = Math.Max(w,(int)(h*s_asp));
+                fh = h;
+              }
+              else
+              { fw = w;
+                fh = Math.Max(h,(int)(w/s_asp));
+              }
+
+              image       = new Bitmap(w,h);
+              Graphics ig3= Graphics.FromImage(image);
+              ig3.DrawImage(TheImage,new Rectangle((w - fw)/2,(h - fh)/2,fw,fh));
+              ig3.Dispose();
+              break;
+
+            case 4:
+              // Centre image
+
+              // The image keeps its pixel size. A side longer than the area is cropped around the
+              // middle, so an 800x400 image in a 400x300 area shows its pixels 200 to 599 across
+              // and 50 to 349 down, while a 100x50 image is drawn whole.
+              int iw        = TheImage.Size.Width;
+              int ih        = TheImage.Size.Height;
+              int cw        = Math.Min(iw,w);
+              int ch        = Math.Min(ih,h);
+
+              image         = new Bitmap(cw,ch);
+              Graphics ig4  = Graphics.FromImage(image);
+              ig4.DrawImage(TheImage,new Rectangle((cw - iw)/2,(ch - ih)/2,iw,ih));
+              ig4.Dispose();
+              break;
+
+            default:
+              // Any other mode has no layout and leaves image null, so nothing is drawn
+              break;
+          }
+
+          // Compute the coordinates, then draw the shadow and the image. A mode without a layout
+          // skips all of this.
+
+          if (image != null)
+          {
+            Rectangle rt = new Rectangle(x + (w - image.Width) / 2, y + (h - image.Height) / 2, image.Width, image.Height);
+            // The result is centred in the area, so the 400x200 fit example sits 50 pixels down,
+            // while a fill always covers the area exactly. The shadow offset is 3% of the shorter
+            // side, 6 pixels for 400x200.
+            int   offs = (int)(Math.Min(rt.Width, rt.Height) * 0.03f);
+
+            // Draw shadow
+
+            if (Shadow)
+            {
+              g.FillRectangle(br,rt.X + offs,rt.Y + offs,rt.Width,rt.Height);
+              g.FillRectangle(br,rt.X + offs + 1,rt.Y + offs + 1,rt.Width,rt.Height);
+              g.FillRectangle(br,rt.X + offs + 2,rt.Y + offs + 2,rt.Width,rt.Height);
+            }
+
+            // Draw image
+
+            g.DrawImage(image,rt,0,0,rt.Width,rt.Height,GraphicsUnit.Pixel,attr);
+
+            image.Dispose();
+          }
 
           // Clean up
 
-          image.Dispose();
           br.Dispose();
           attr.Dispose();
         }
